The translation list can only be ordered by list number followed by string id or by source text. Neither order follows the record an entry belongs to, so two fields of one record can end up far apart with unrelated records between them. Please offer a further ordering that, within each list number, keeps the fields of one record next to each other, with records and fields in a predictable order that does not depend on the machine's language settings. The two existing orderings must keep giving what they give today.

The list has two sort orders today. Both take Index first, and then one orders by string id and the other by source text. Each serves its own purpose, but neither looks at which record an entry comes from. An entry carries RecType, Edid, FormId, FldType and FldNum, so the information for a record order is already on the item; what is missing is a way for the list to use it.

The need shows as soon as someone wants to go through a list record by record. Take three items with Index 0: a BOOK with Edid BookA, field FULL and StringId 10; a BOOK with Edid BookB, field FULL and StringId 20; and BookA again with field DESC and StringId 30. Ordering by string id gives BookA FULL, BookB FULL, BookA DESC, so BookB sits in the middle of BookA. Ordering by source text depends only on what the texts happen to say, so it keeps the two BookA entries together only by chance.

I add a third order, SortByListAndRecord, beside the other two. Index stays the primary key, as in the existing sorts, because a caller choosing between the three should not find that one of them mixes the lists. The price is that two fields of one record with different Index values still end up in different parts of the result. I accept that, and the doc comment on the new method promises adjacency only within one list.

Below Index the keys are RecType, Edid and FormId, which together identify the record, and then FldType and FldNum, which identify the field inside it. Putting FldType any earlier would group all FULL entries of a type together and break the adjacency that is the whole point. For the three items above, the new order compares BOOK with BOOK as equal, places BookA before BookB, and then places DESC before FULL. The result is BookA DESC, BookA FULL, BookB FULL.

Edid comes before FormId because the name is what a person recognises, and the code that builds a lookup key for an item also leads with EdidInXml, followed by RecType and FldType. FormId then separates items whose Edid is equal, which includes those where it is empty. Two BOOK items with an empty Edid and FormId 0x10 and 0x20 come out in that order, and both precede any BOOK that has a name. If one entry of a record had its Edid filled in and another did not, they would not be adjacent; nothing on the items says they belong together, so I do not try to guess.

For the strings I use string.CompareOrdinal and not the instance CompareTo that the source text comparer uses. That comparer's own comment notes that its result can differ between cultures. This is tolerable for prose, but record types, field types and editor ids are identifiers, and their order should be the same on every machine. The consequence is that case matters: BookZ sorts ahead of booka, because uppercase letters have lower code values. CompareOrdinal also accepts null arguments, so an item whose Edid has been set to null does not make the sort throw.

The record and field comparison goes on the item as CompareRecordTo, while Index and StringId stay in the list's comparer. The five fields are the item's own identity, whereas the list number and the final tie-break are matters of how the list arranges things. I keep the method internal, since only the list needs it and I do not want to commit to it as public surface. Implementing IComparable on the item would be the other route, but it would declare one order as the natural one for a type that now has three.

After the record and field keys I compare StringId, so that two entries for the same field with different ids still have a defined order. I use CompareTo there, which is safe across the whole int range, where a subtraction could overflow. Entries equal in every key, StringId included, may come out in either order, because List.Sort is not stable. Null entries go to the end: with this many keys I want the comparer to be consistent for every pair it is handed, and treating null as equal to everything would not be.

The existing sort methods and their comparers keep their bodies, so present callers get the order they get now. The comment at the top of the file and the summary on the list class both need to mention the record order, since the first one enumerates the available sorts.

A test should use the three BookA and BookB items and check the exact sequence, then add a fourth item with Index 1 and an Edid that sorts first, to show that it still lands last. Further cases worth pinning are FldNum 2 before FldNum 10, two items without an Edid ordered by FormId, equal fields ordered by StringId, and a null entry ending up at the end. Running the sort under two different cultures and comparing the results would guard the ordinal comparison.

@@ -1,10 +1,10 @@
 /*
  * Defines a translation item, a list type for items, and an internal holder for text positions.
  * The list's copy constructor copies each item through the item copy constructor. The list sorts
- * in place by Index first, then by string id or by source text. Each item carries record and field
- * identity, source and translated text, offsets, FUZ data and flag bits packed into Param. The
- * item copy constructor gives the copy its own collections and position info, while Clone shares
- * them with the original.
+ * in place by Index first, then by string id, by source text or by record and field. Each item
+ * carries record and field identity, source and translated text, offsets, FUZ data and flag bits
+ * packed into Param. The item copy constructor gives the copy its own collections and position
+ * info, while Clone shares them with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
   /// <summary>
   /// TESVT2Train翻訳項目のリストです。
   /// あくまでリストであり、ファイル入出力は行いません。
+  /// 並び替えはIndexを第一キーとし、続けて文字列ID、原文、レコードのいずれかを基準にします。
   /// </summary>
   public class TesVT2TransList : List<TesVT2TransItem>
   {
@@ -53,6 +54,15 @@
     }
 
     /// <summary>
+    /// レコードとフィールドを基準に並び替えを行います。
+    /// 同じリスト内では、同じレコードのフィールドが連続して並びます。
+    /// </summary>
+    public void SortByListAndRecord()
+    {
+      base.Sort(Comparer_ListAndRecord);
+    }
+
+    /// <summary>
     /// xListとStrIdを基準に並び替えを行います。
     /// </summary>
     private static int Comparer_ListAndStringId(TesVT2TransItem x, TesVT2TransItem y)
@@ -80,6 +90,25 @@
       // String.CompareTo compares using the current culture, so the order of texts can differ
       // between cultures.
       return x.SrcText.CompareTo(y.SrcText);
+    }
+
+    /// <summary>
+    /// xListとレコード、フィールドを基準に並び替えを行います。
+    /// </summary>
+    private static int Comparer_ListAndRecord(TesVT2TransItem x, TesVT2TransItem y)
+    {
+      // Null items go to the end, so the result is consistent for every pair.
+      if (x == null) return (y == null) ? 0 : 1;
+      if (y == null) return -1;
+
+      int tmp = x.Index.CompareTo(y.Index);
+      if (tmp != 0) return tmp;
+
+      tmp = x.CompareRecordTo(y);
+      if (tmp != 0) return tmp;
+
+      // Entries for the same field are told apart by their string id.
+      return x.StringId.CompareTo(y.StringId);
     }
   }
 
@@ -440,6 +469,31 @@
     }
 
     /// <summary>
+    /// レコード、フィールドの順に識別情報を比較します。リストの並び替えにて利用されます
+    /// </summary>
+    /// <param name="other">比較対象の項目</param>
+    /// <returns>この項目が前なら負、後なら正、同じフィールドなら0</returns>
+    internal int CompareRecordTo(TesVT2TransItem other)
+    {
+      // Types and EDIDs are identifiers, so they are compared ordinally and the order does not
+      // depend on the current culture.
+      int tmp = string.CompareOrdinal(this.RecType, other.RecType);
+      if (tmp != 0) return tmp;
+
+      tmp = string.CompareOrdinal(this.Edid, other.Edid);
+      if (tmp != 0) return tmp;
+
+      // FormId separates records that have no EDID.
+      tmp = this.FormId.CompareTo(other.FormId);
+      if (tmp != 0) return tmp;
+
+      tmp = string.CompareOrdinal(this.FldType, other.FldType);
+      if (tmp != 0) return tmp;
+
+      return this.FldNum.CompareTo(other.FldNum);
+    }
+
+    /// <summary>
     /// 文字列配列で与えられた翻訳対象テキストから、幅指定の種類を調べ、返します
     /// </summary>
     public string DetectTrnsType()
